Block comments built through `SqlEmit` lose the shape of their text. Blank lines are thrown away, so separate paragraphs run together. Text made only of line breaks is accepted and produces a comment with no lines. There is also no way to keep long messages within a readable width.

Blank lines inside the text should survive, while blank lines before and after the content are dropped. Text with no visible characters should be refused the way empty text already is. Callers should also be able to give a maximum line length, so that long lines fold between words and keep their indentation.

The `BlockComment` extension takes a string, rejects null and empty text, splits the rest on line breaks, and passes the resulting list to `BlockComment.Emit` with `SqlLanguageServices.Instance`. The layout of the comment is therefore decided entirely by that one `Split` call, and this is where the problems come from.

The call uses `StringSplitOptions.RemoveEmptyEntries`. That option is convenient for dropping a trailing line break, but it cannot tell a blank line at the edge of the text from one between two paragraphs. For "Heading\r\n\r\nDetails" the present code gives two entries, "Heading" and "Details", and the paragraph break is gone. The comment in the method describes this with its own "a" and "b" example, so it is known behaviour, but it is poor behaviour for a comment whose only purpose is to be read.

The second problem comes from the guard. `string.IsNullOrEmpty` accepts "\n\n", and `Split` then removes every entry, so `Emit` receives an empty list. A block comment without lines says nothing, and a caller who produces one has almost certainly made a mistake. Empty text already gets an `ArgumentException`, and text without visible characters deserves the same answer.

The third need is a missing capability. The method takes only the text, so a long message becomes one long entry. A caller who wants narrower output has to break the lines beforehand, and each such caller has to decide separately what to do with indentation and long words. This helper already turns text into lines, so folding belongs here.

I split with `StringSplitOptions.None` and then cut the blank lines off both ends explicitly. The private `SplitCommentLines` holds the guard, the split and the trimming, so both public forms treat the text identically before any folding. With this, "Heading\r\n\r\nDetails" gives three entries: "Heading", an empty string and "Details". "\r\nnote\r\n" still gives the single entry "note", which is what `RemoveEmptyEntries` gives today.

By blank I mean empty or made only of white space. This matters at the edges: a first line of two spaces is kept today because it is not empty, and it will be dropped. Inside the text, such a line stays exactly as it is when no limit is given. The guard becomes `string.IsNullOrWhiteSpace`, so a text of a single space, which today becomes a one-entry comment, is refused. Any code that builds comment text from possibly blank input has to be checked for this, because it will now receive the exception.

That guard also makes the trimming loops safe. Once the text is known to contain at least one character that is not white space, some line must contain it, so the search from the front and the search from the back both stop inside the list. Neither loop needs its own bounds check, and the `GetRange` call always returns at least one line. I keep the exception type and its "Text can't be null" message, because existing handling may depend on them.

For the width, I add an overload of `BlockComment` with a `maxLineLength` argument instead of folding every comment at some fixed number. A built-in width would change the output of every existing call with a long line, and no single number is right for everyone. The two-argument form therefore never folds. A limit below 1 cannot hold any text, so it raises `ArgumentOutOfRangeException` instead of being read as "no limit".

Folding leaves a line alone if its length is at most the limit. Otherwise it measures the leading white space, repeats it on every piece, and breaks at the last white space that keeps the piece within the remaining room. The search starts at the character just after the allowed piece, because a word that ends exactly at the limit is followed by its space there. White space at the break is discarded, while spacing between words that stay on the same piece is preserved.

As an example, take a line of four spaces followed by "copied from the source view", with a limit of 16. Its length is 31, and the indentation leaves room for 12 characters. The result is three entries, each starting with the four spaces: "copied from", "the source" and "view". The longest of them is 15 characters. Through the form without a limit, the same line stays one entry of 31 characters, as it does today.

Three inputs cannot follow the plain rule. A single word longer than the room, such as a long qualified name, has no white space to break at. I let it run to its own end and exceed the limit, because cutting a name in half makes it useless for searching or copying. If the indentation alone reaches the limit, there is no room left for text, so I drop the indentation for that line and use the full limit. A whitespace-only line longer than the limit becomes an empty entry, so it still separates paragraphs.

I considered collecting words with `Split` and joining them again, which is the usual short way to wrap text. It would reduce every run of spaces in a folded line to one, which damages aligned columns in a comment. Working with positions in the original string avoids that and needs no additional import. Lengths are counted in `char` values, so a tab counts as one, which is simple and predictable even if an editor displays it wider.

The line break strings move into a static array, so they are not allocated on each call, and the explanation of why "\r\n" comes first moves with them. The comment at the top of the file needs a few words about layout, and the method's summary has to state which blank lines are kept. The old remarks about the empty line list and the dropped blank lines would be false, so they go.

Tests should pin down the three-entry result for "Heading\r\n\r\nDetails", the same result with "\n" and "\r", the trimmed edges, and the exception for null, "", "\n\n" and " ". For folding, I would cover a line exactly at the limit, a word ending exactly at the limit, an overlong word, trailing spaces, and indentation as wide as the limit. It still has to be checked that `BlockComment.Emit` prints an empty entry as an empty line, since until now this helper has never passed it one.

@@ -4,7 +4,9 @@
  * EmitMetadata local, lets CreateEmitMetadata fill it from SqlLanguageServices.Instance and the
  * caller's comments, and passes the result by reference into the node's constructor. The extension
  * methods convert or split their input and then forward to an instance method or a Create method
- * on the emitter. Creating the singleton also registers the comma and the OR punctuator as the
+ * on the emitter; the BlockComment helpers also decide the layout of the comment text, which blank
+ * lines are kept and, when a maximum line length is given, where long lines are folded.
+ * Creating the singleton also registers the comma and the OR punctuator as the
  * source of new separators for sequences of those types, so that wiring exists only once SqlEmit
  * has been initialized.
  */
@@ -17,6 +19,12 @@
 namespace Miberia.AnsiSql.AST {
   public static class SqlEmitExt {
     /// <summary>
+    /// Line endings recognized in comment text. "\r\n" is listed before "\r" and "\n" so a Windows
+    /// line ending counts as one break.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+    /// <summary>
     /// Wraps the raw text and kind in a LiteralValue and builds the node through SqlEmit.Instance
     /// rather than through the emit receiver, so the result is the same whichever emitter the call
     /// is made on.
@@ -35,19 +43,53 @@
 
     /// <summary>
     /// Turns multi-line text into a block comment with one entry per line, built for the SQL
-    /// language services.
+    /// language services. Blank lines inside the text are kept, blank lines before and after the
+    /// content are dropped, and no line is folded however long it is.
     /// </summary>
     public static BlockComment BlockComment(this SqlEmit emit, string text) {
-      // Both null and empty text are rejected here, but text made only of line breaks passes this
-      // check and yields an empty line list below.
-      if (string.IsNullOrEmpty(text)) {
+      return global::Zenletia.Common.AST.BlockComment.Emit(SqlLanguageServices.Instance, SplitCommentLines(text));
+    }
+
+    /// <summary>
+    /// Same as the overload without a limit, but lines longer than maxLineLength are folded between
+    /// words and every piece repeats the indentation of the line it comes from. With a limit of 16,
+    /// "    copied from the source view" gives "    copied from", "    the source" and "    view".
+    /// The limit counts the characters of the text only, not the comment delimiters, and a single
+    /// word that does not fit is left whole.
+    /// </summary>
+    public static BlockComment BlockComment(this SqlEmit emit, string text, int maxLineLength) {
+      if (maxLineLength < 1) {
+        throw new ArgumentOutOfRangeException(nameof(maxLineLength), maxLineLength, "The maximum line length must be positive");
+      }
+      var lines = new List<string>();
+      foreach (var line in SplitCommentLines(text)) {
+        FoldCommentLine(line, maxLineLength, lines);
+      }
+      return global::Zenletia.Common.AST.BlockComment.Emit(SqlLanguageServices.Instance, lines);
+    }
+
+    /// <summary>
+    /// Splits comment text into lines and removes the blank ones at both ends, where a line made
+    /// only of white space counts as blank: "\r\na\r\n\r\nb\r\n" gives "a", an empty line and "b".
+    /// The result always holds at least one line.
+    /// </summary>
+    private static List<string> SplitCommentLines(string text) {
+      // Text without any visible character is rejected like null and empty text, because it would
+      // leave a comment with no lines.
+      if (string.IsNullOrWhiteSpace(text)) {
         throw new ArgumentException("Text can't be null");
       }
-      // "\r\n" is listed before "\r" and "\n" so a Windows line ending counts as one break, and
-      // RemoveEmptyEntries drops blank lines: "a\r\n\r\nb" gives the two lines "a" and "b", not
-      // three.
-      var lines = new List<string>(text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-      return global::Zenletia.Common.AST.BlockComment.Emit(SqlLanguageServices.Instance, lines);
+      var lines = new List<string>(text.Split(LineBreaks, StringSplitOptions.None));
+      // The check above guarantees a line with visible content, so both loops stop inside the list.
+      var first = 0;
+      while (string.IsNullOrWhiteSpace(lines[first])) {
+        first++;
+      }
+      var last = lines.Count - 1;
+      while (string.IsNullOrWhiteSpace(lines[last])) {
+        last--;
+      }
+      return lines.GetRange(first, last - first + 1);
     }
 
     public static SqlTableElementList TableElementList(
@@ -60,6 +102,72 @@
       return emit.CreateTableElementList(lpar, tableElementSequence, rpar);
     }
 
+    /// <summary>
+    /// Adds the line to the target, folded into as many pieces as the limit requires. A line that
+    /// fits is added unchanged.
+    /// </summary>
+    private static void FoldCommentLine(string line, int maxLineLength, List<string> target) {
+      if (line.Length <= maxLineLength) {
+        target.Add(line);
+        return;
+      }
+      var position = SkipWhiteSpace(line, 0);
+      if (position == line.Length) {
+        // Nothing but white space: keep the line as a separator, without its overlong content.
+        target.Add(string.Empty);
+        return;
+      }
+      // Indentation that fills the whole limit leaves no room for text, so it is dropped.
+      var indent = position < maxLineLength ? line.Substring(0, position) : string.Empty;
+      var room = maxLineLength - indent.Length;
+      while (position < line.Length) {
+        var end = FindFoldEnd(line, position, room);
+        target.Add(indent + line.Substring(position, end - position));
+        position = SkipWhiteSpace(line, end);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index just after the piece that begins at start, which must be the index of a
+    /// visible character. The piece is at most room characters long unless its first word alone is
+    /// longer than that.
+    /// </summary>
+    private static int FindFoldEnd(string line, int start, int room) {
+      if (line.Length - start <= room) {
+        return line.Length;
+      }
+      // The search begins one character after the allowed piece, because a word that ends exactly
+      // at the limit has its white space there.
+      var end = start + room;
+      while (end > start && !char.IsWhiteSpace(line[end])) {
+        end--;
+      }
+      if (end > start) {
+        // Several white space characters may precede the break; none of them belongs to the piece.
+        while (char.IsWhiteSpace(line[end - 1])) {
+          end--;
+        }
+        return end;
+      }
+      // The first word is longer than the room, so it runs to its own end instead of being cut.
+      end = start + room;
+      while (end < line.Length && !char.IsWhiteSpace(line[end])) {
+        end++;
+      }
+      return end;
+    }
+
+    /// <summary>
+    /// Returns the index of the first visible character at or after position, or the length of the
+    /// line when only white space is left.
+    /// </summary>
+    private static int SkipWhiteSpace(string line, int position) {
+      while (position < line.Length && char.IsWhiteSpace(line[position])) {
+        position++;
+      }
+      return position;
+    }
+
   }
 
   public partial class SqlEmit : global::Zenletia.Common.AST.Emit {
